In the range version of the add-route dialog, the only way to set the network size is to type a full dotted subnet mask. The CIDR box beside it always shows the prefix length but can never be edited, even though most people think of a network as "/16" or "/24". Users should be able to type a prefix length from 0 to 32 into the CIDR box and have the mask filled in for them. Typing a mask must keep working exactly as it does now. The single-host form, with its fixed /32, must not change.

Today the range constructor, `ConfigAlter(formText, isSetIPRange)`, sets `uiTextBoxMASK.ReadOnly = !isSetIPRange` and then seeds the mask with 255.255.255.0. The mask box's TextChanged handler turns whatever mask is typed into a prefix length through `SubnetMaskConverter.TryConvertMaskToCidr` and writes it into `uiTextBoxCIDR`. If the mask is invalid, it writes the "❌ 掩码 … 不合法" text instead. The data only flows one way. `uiTextBoxCIDR_TextChanged` is wired up but has an empty body, and nothing in the range constructor unlocks the CIDR box, so it keeps its read-only designer state. In the range form, the prefix length is output only.

That is awkward for the one thing this dialog exists for. A person adding an inner network thinks "10.20.0.0/16". They then have to translate that into 255.255.0.0 by hand. For less round sizes like /20 or /27 that translation is where mistakes happen. The program already knows how to go from mask to prefix, so offering the reverse in the same dialog is a natural next step.

My plan is to unlock the CIDR box only in range mode and give its empty handler a body. When the text parses as an integer from 0 to 32, the handler writes the matching dotted mask into `uiTextBoxMASK`. The mask stays the single source of truth: the route command and the ini entry are still built from the mask and the prefix derived from it. That keeps the change away from anything that is stored. I considered accepting "a.b.c.d/nn" directly in the IP box instead. But the IP box's TextChanged handler feeds the text to `IPAddress.TryParse` to preselect outer or inner, and that would break on the suffix. Having two places to enter the size would also be more confusing than making the box labelled CIDR editable. I am leaving the single-host form alone. Its mask stays read-only at 255.255.255.255, its CIDR box stays read-only, and the handler also checks `_isSetIPRange`, so a text change there can never move the mask.

The two handlers now write into each other's boxes, so I need a re-entrancy guard. I add a private `_syncingMaskAndCidr` flag. Whichever handler is writing sets it around its write, and both handlers return at once when they see it set. Without the flag, typing "024" would produce mask 255.255.255.0. The mask handler would then write "24" back into the CIDR box under the user's caret, which is jarring mid-typing. With the flag, the CIDR box keeps exactly what was typed. The same guard stops the mask handler's own writes, including the invalid-mask message, from bouncing back into the CIDR handler.

Before writing, the CIDR handler also checks whether the current mask already converts to the typed prefix. If it does, the handler leaves the mask untouched. This matters because other code writes the CIDR text too, without the guard: the mask handler in its old form, and most likely the validation on OK, which recomputes the prefix from the mask. When that happens, the CIDR handler sees a mask that already agrees and does nothing, so a mask typed in an unusual but accepted form is never silently rewritten. The check also rules out any chance of a loop, even if the flag were bypassed.

The conversion lives in a small private static `CidrToMask` helper. It builds the 32-bit value as `uint.MaxValue << (32 - cidr)` and prints the four octets. Prefix 0 is a special case: in C# a shift of a uint by 32 is masked down to a shift by 0, which would give all ones instead of 0.0.0.0. The bounds are 0 to 32 inclusive, matching what the mask box already lets through. I am not adding a tighter rule here, because the mask path has none.

Input the handler cannot use is ignored rather than punished. An empty box, "33", "-1", letters, and the "❌" message all fail the parse or the range test, and the mask keeps its last value. No warning is shown while typing. The form already warns about a bad mask when it is confirmed, and a half-typed number is not an error. If someone leaves "33" in the box and presses OK, the prefix shown is probably rebuilt from the mask during validation, so what gets saved is still consistent.

In the header comment, "typing a mask recomputes the CIDR box" becomes incomplete, so I extend it to mention the reverse direction in range mode. The constructor comment about the ListViewItem form needs no change, since its mask and CIDR boxes both stay read-only.

Some examples in the range form. Typing "16" into the CIDR box currently does nothing, because the box is read-only and its handler is empty. With the change, the mask becomes 255.255.0.0 and the CIDR box still reads "16". Typing "20" gives 0xFFFFF000, which is 255.255.240.0. Typing "0" gives 0.0.0.0, and "33" leaves the mask as it was. Typing 255.255.255.128 into the mask box still shows "25" in the CIDR box, exactly as before.

A test built on the range form, as constructed with `new ConfigAlter("添加路由 (网段)", true)`, should check several things. The CIDR box is editable, and setting it to "16" yields mask 255.255.0.0 while the CIDR text stays "16". Setting "0" yields 0.0.0.0. Setting "33" or "abc" leaves the mask unchanged. Setting a mask still updates the CIDR box. A form built for a single host keeps both boxes read-only, with the mask at 255.255.255.255.

@@ -2,7 +2,8 @@
  * A Sunny.UI edit dialog collects an IP address and subnet mask, shows the matching prefix length,
  * and on confirmation records the route as outer or inner and adds it to the Windows routing
  * table. Typing an address preselects outer or inner from the adapter that currently routes it,
- * and typing a mask recomputes the CIDR box. CheckData does the real work: it validates, asks for
+ * and typing a mask recomputes the CIDR box; in range mode a prefix length typed into the CIDR box
+ * fills in the mask. CheckData does the real work: it validates, asks for
  * confirmation, and stores the route in the chosen '|'-separated list under the ini section
  * "routes". A route already in the other list is removed from it and deleted through that side's
  * gateway. Then route add is retried in the background. Loading closes the form when the license
@@ -20,6 +21,8 @@
 {
     private bool _isSetIPRange;
     private bool isfromtextbox1;
+    // Set while one of the mask/CIDR handlers writes the other box, so they do not echo each other.
+    private bool _syncingMaskAndCidr;
 
     private System.ComponentModel.IContainer components;
     private UILabel uiLabel1;
@@ -46,6 +49,7 @@
         Text = formText;
         _isSetIPRange = isSetIPRange;
         uiTextBoxMASK.ReadOnly = !isSetIPRange;
+        uiTextBoxCIDR.ReadOnly = !isSetIPRange;
         if (isSetIPRange)
         {
             uiTextBoxMASK.Text = "255.255.255.0";
@@ -191,8 +195,30 @@
     {
     }
 
+    /// <summary>
+    /// In range mode a prefix length of 0 to 32 typed here fills in the matching mask; anything else
+    /// leaves the mask as it is. A mask that already has this prefix length is kept as typed.
+    /// </summary>
     private void uiTextBoxCIDR_TextChanged(object sender, EventArgs e)
     {
+        if (!_isSetIPRange || _syncingMaskAndCidr)
+        {
+            return;
+        }
+
+        if (!int.TryParse(uiTextBoxCIDR.Text.Trim(), out int cidr) || cidr < 0 || cidr > 32)
+        {
+            return;
+        }
+
+        if (SubnetMaskConverter.TryConvertMaskToCidr(uiTextBoxMASK.Text, out int current) && current == cidr)
+        {
+            return;
+        }
+
+        _syncingMaskAndCidr = true;
+        uiTextBoxMASK.Text = CidrToMask(cidr);
+        _syncingMaskAndCidr = false;
     }
 
     private void ConfigAlter_Load(object sender, EventArgs e)
@@ -228,6 +254,13 @@
 
     private void uiTextBoxMASK_TextChanged(object sender, EventArgs e)
     {
+        // Skips the echo while the CIDR box is writing the mask, so the typed prefix stays as typed.
+        if (_syncingMaskAndCidr)
+        {
+            return;
+        }
+
+        _syncingMaskAndCidr = true;
         if (SubnetMaskConverter.TryConvertMaskToCidr(uiTextBoxMASK.Text, out int cidr))
         {
             uiTextBoxCIDR.Text = cidr.ToString();
@@ -236,6 +269,7 @@
         {
             uiTextBoxCIDR.Text = "❌ 掩码 " + uiTextBoxMASK.Text + " 不合法";
         }
+        _syncingMaskAndCidr = false;
     }
 
     /// <summary>
@@ -264,6 +298,16 @@
             uiHeaderButton2.Selected = false;
             uiLine1.Text = "设置为：外网";
         }
+    }
+
+    /// <summary>
+    /// Builds the dotted mask for a prefix length of 0 to 32, e.g. 20 gives 255.255.240.0.
+    /// </summary>
+    private static string CidrToMask(int cidr)
+    {
+        // A uint shift by 32 is taken as a shift by 0, so /0 is handled separately.
+        uint bits = cidr == 0 ? 0u : uint.MaxValue << (32 - cidr);
+        return $"{(bits >> 24) & 255}.{(bits >> 16) & 255}.{(bits >> 8) & 255}.{bits & 255}";
     }
 
     /// <summary>
